The tip scheduler repeats the same bookkeeping in several places. Ending the tip on screen is written out once in SkipCurrent and again in Update's timeout branch. Putting a tip on screen is written out in ShowPreviouslyShown and again in Update's schedule walk. Clearing an entry's shown state appears both in Reset and in the entry's own RecalculateSettings.

The copies already have to agree exactly: the doc comment on SkipCurrent promises that it behaves like a timeout. Each sequence should live in one place so a future change cannot update one copy and miss another. Behaviour seen by callers must stay exactly as it is.

The manager keeps three pieces of state that move together: `currentShownTip`, `previouslyShownTip` and `msgBox`. There is also a per-entry pair, `AlreadyShown` and `ElapsedShownTime`. Today each transition of that state is spelled out by hand wherever it happens.

SkipCurrent checks `currentShownTip != -1`, looks up the entry and checks it for null. It then sets `AlreadyShown = true`, nulls `msgBox`, copies `currentShownTip` into `previouslyShownTip` and sets `currentShownTip` to -1. Update's first block does the same lookup and null check. It adds `deltaTime` to `ElapsedShownTime`, and when that reaches `ShownTime` it runs the same four assignments in the same order. The doc comment on SkipCurrent says it "Ends the current tip the same way Update does when its time runs out". That promise holds only because two copies happen to match.

Starting a tip is duplicated the same way. ShowPreviouslyShown sets `currentShownTip`, zeroes `ElapsedShownTime` and builds a `MessageBox` from the entry's `Pos`, `Size` and `Text`. The branch inside Update's foreach does the same three steps for the first due TIMED entry. The entry side repeats too: Reset loops over the list writing `AlreadyShown = false` and `ElapsedShownTime = 0f`, and RecalculateSettings ends with those same two lines. Its doc comment describes that as what "makes the tip eligible for the schedule again".

SkipCurrent and ShowPreviouslyShown repeat Update's inner steps rather than sharing them. The risk is concrete. If ending a tip later has to do one more thing, such as touching `ElapsedShownTime` or some other field, the author has to remember two sites. Missing one would make SkipCurrent and a timeout drift apart silently, and LevelData calls both.

I want three private pieces in the manager. `CurrentEntry` is a read-only property that returns the list entry at `currentShownTip`, or null when it is -1. `EndCurrentTip(entry)` holds the four assignments. `ShowTip(index, entry)` holds the three start steps. On the entry I want one method that clears the shown state, used by both Reset and RecalculateSettings.

That method is `internal`, not private, because C# does not let an enclosing class reach a nested class's private members. It is not `public`, because nothing outside the assembly needs it. The tests only go through `AddTipText` and `TipTextList`.

I considered folding the lookup and the null check into `EndCurrentTip` itself, so SkipCurrent would become a single call. Update cannot use that form, though: it needs the entry first to add `deltaTime` and compare against `ShownTime` before deciding to end it. Passing the entry in keeps one helper that both callers use in the same shape. `CurrentEntry` then removes the duplicated "index is not -1, look up, check null" dance at the top of both methods.

For starting a tip, I pass the index explicitly, because the two callers get it differently. ShowPreviouslyShown has `previouslyShownTip`, and the walk has its running `index`. The helper does not try to guess it.

The null handling must stay identical. Today, if `currentShownTip` is a valid index whose list slot holds null, SkipCurrent and Update's first block do nothing. With `CurrentEntry`, a null slot yields null, and the callers' `entry != null` check skips in the same way.

The list lookup still uses the plain indexer. An index left stale after someone removes entries through the live `TipTextList` still throws `ArgumentOutOfRangeException`, exactly as now, and the property's doc comment about shifted indices stays accurate. ShowPreviouslyShown keeps its own lookup and null check around the call, so its "-1 means nothing" behaviour is unchanged.

Order within each sequence is preserved: `AlreadyShown`, then `msgBox`, then `previouslyShownTip`, then `currentShownTip`. That matters for the last two, because `previouslyShownTip` must read `currentShownTip` before it becomes -1. In ShowTip the order stays current index, then elapsed time, then box.

Update keeps its structure otherwise. The `currentShownTip == -1` block still runs on the same frame a tip timed out, so the comment about the next tip starting within the same Update stays true. The clock still advances last. The local named `entry` in Update does not clash with `tip`, `index` or `currentTime` inside the walk.

Take a worked example. A TIMED tip at index 1 has `ShownTime` 3 and has reached `ElapsedShownTime` 2.5, and Update is called with `deltaTime` 0.5. Under the present lines, elapsed becomes 3.0, and `3.0 >= 3`, so `AlreadyShown` turns true, `msgBox` is nulled, `previouslyShownTip` becomes 1 and `currentShownTip` becomes -1. The walk then runs in the same call. Under the new lines `CurrentEntry` returns the index-1 entry, and the same comparison passes. `EndCurrentTip` produces the same four values, and the walk runs identically. If SkipCurrent is called instead while that tip is up, both versions leave `previouslyShownTip` at 1 and `currentShownTip` at -1, and ShowPreviouslyShown then reopens index 1 with `ElapsedShownTime` reset to 0.

For the schedule, take the comment's example. A is shown for 5 with offset 2, and B has offset 3. The walk sums 2 + 5 = 7 for A. B starts when `elapsedTime >= 7 + 3`, and at that point `ShowTip(1, B)` sets `currentShownTip` to 1, zeroes B's elapsed time and opens its box. That is the same result the three inline lines give today.

Tests should pin down this equivalence rather than the new helpers. After SkipCurrent, Paused is false and ShowPreviouslyShown brings the same tip back with Paused true. A timeout followed by ShowPreviouslyShown should behave identically. Reset after a shown tip should let the first TIMED entry start again on the next Update. Editing a TIMED entry through the editor path that calls RecalculateSettings should make it eligible again.

None of the comments in the file become false. SkipCurrent's summary becomes literally true, since both paths now call one routine. RecalculateSettings' summary still describes what it does.

@@ -47,8 +47,7 @@
             this.elapsedTime = 0f;
             this.msgBox = null;
             foreach (TipTextEntry entry in this._tipTextlist) {
-                entry.AlreadyShown = false;
-                entry.ElapsedShownTime = 0f;
+                entry.ResetShownState();
             }
         }
 
@@ -61,14 +60,9 @@
         /// Ends the current tip the same way Update does when its time runs out.
         /// </summary>
         public void SkipCurrent() {
-            if (this.currentShownTip != -1) {
-                TipTextEntry entry = this._tipTextlist[this.currentShownTip];
-                if (entry != null) {
-                    entry.AlreadyShown = true;
-                    this.msgBox = null;
-                    this.previouslyShownTip = this.currentShownTip;
-                    this.currentShownTip = -1;
-                }
+            TipTextEntry entry = this.CurrentEntry;
+            if (entry != null) {
+                this.EndCurrentTip(entry);
             }
         }
 
@@ -80,24 +74,17 @@
             if (this.previouslyShownTip != -1) {
                 TipTextEntry entry = this._tipTextlist[this.previouslyShownTip];
                 if (entry != null) {
-                    this.currentShownTip = this.previouslyShownTip;
-                    entry.ElapsedShownTime = 0f;
-                    this.msgBox = new MessageBox(entry.Pos, entry.Size, entry.Text);
+                    this.ShowTip(this.previouslyShownTip, entry);
                 }
             }
         }
 
         public void Update(float deltaTime) {
-            if (this.currentShownTip != -1) {
-                TipTextEntry entry = this._tipTextlist[this.currentShownTip];
-                if (entry != null) {
-                    entry.ElapsedShownTime += deltaTime;
-                    if (entry.ElapsedShownTime >= entry.ShownTime) {
-                        entry.AlreadyShown = true;
-                        this.msgBox = null;
-                        this.previouslyShownTip = this.currentShownTip;
-                        this.currentShownTip = -1;
-                    }
+            TipTextEntry entry = this.CurrentEntry;
+            if (entry != null) {
+                entry.ElapsedShownTime += deltaTime;
+                if (entry.ElapsedShownTime >= entry.ShownTime) {
+                    this.EndCurrentTip(entry);
                 }
             }
             // Runs also on the frame a tip timed out, so the next tip can start within the same
@@ -117,9 +104,7 @@
                         currentTime += tip.OffsetTime + tip.ElapsedShownTime;
                     } else {
                         if (this.elapsedTime >= (currentTime + tip.OffsetTime)) {
-                            this.currentShownTip = index;
-                            tip.ElapsedShownTime = 0f;
-                            this.msgBox = new MessageBox(tip.Pos, tip.Size, tip.Text);
+                            this.ShowTip(index, tip);
                         }
                         break;
                     }
@@ -155,6 +140,34 @@
             get {
                 return (this.currentShownTip != -1);
             }
+        }
+
+        /// <summary>
+        /// The entry of the tip on screen, or null when none is.
+        /// </summary>
+        private TipTextEntry CurrentEntry {
+            get {
+                return (this.currentShownTip != -1) ? this._tipTextlist[this.currentShownTip] : null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the tip on screen as shown, closes its box and remembers it for ShowPreviouslyShown.
+        /// </summary>
+        private void EndCurrentTip(TipTextEntry entry) {
+            entry.AlreadyShown = true;
+            this.msgBox = null;
+            this.previouslyShownTip = this.currentShownTip;
+            this.currentShownTip = -1;
+        }
+
+        /// <summary>
+        /// Puts the given entry on screen with its shown time restarted.
+        /// </summary>
+        private void ShowTip(int index, TipTextEntry entry) {
+            this.currentShownTip = index;
+            entry.ElapsedShownTime = 0f;
+            this.msgBox = new MessageBox(entry.Pos, entry.Size, entry.Text);
         }
 
         public class TipTextEntry {
@@ -177,6 +190,13 @@
             public void RecalculateSettings() {
                 this.Pos = new CPointBase(this.PosX, this.PosY);
                 this.Size = new CPointBase(this.Width, this.Height);
+                this.ResetShownState();
+            }
+
+            /// <summary>
+            /// Marks the tip unshown with no shown time, making it eligible for the schedule again.
+            /// </summary>
+            internal void ResetShownState() {
                 this.AlreadyShown = false;
                 this.ElapsedShownTime = 0f;
             }
